Looking up the supported types for an MSSQL type fails when the name is written as a column declaration with a length or precision, such as "nvarchar(50)" or "decimal(18, 2)". Such declarations should give the same result as the bare type name; unknown types must still be rejected.

GetSupportedTypes hands its argument to f_type_map unchanged. The comparer forgives differences in case but not an added length, so a name with a parenthesised part is just another key. Assuming the map holds "nvarchar", passing "nvarchar(50)" misses it and ends in the KeyNotFoundException, which claims the type is unsupported when only its length got in the way. GetSqlType takes an include_length flag, so declarations with a length are probably a normal form in this provider, and a lookup that cannot read them back is an awkward gap.

I keep the lookup by the full name first and try the shortened name only after a miss. Stripping up front would be shorter, but it could change the answer for any converter registered under a name that itself contains parentheses. With this order, every name that resolves today resolves to the same array. It also leaves null alone: the first TryGetValue still throws ArgumentNullException before the shortening code touches the string. MSSQLProvider passes r.GetString(1) here, and whatever it finds now it goes on finding.

The shortening is deliberately narrow. It applies only when the string contains an opening parenthesis and ends with a closing one, and it trims the space before the parenthesis. So "decimal(18, 2)" and "decimal (18, 2)" both become "decimal", while "decimal(18" and "decimal(18, 2) NOT NULL" come back untouched and still throw. I do not want this to grow into a parser for column definitions. What stands between the parentheses is not checked, because the result depends on the type name alone.

The exception keeps quoting the argument as the caller wrote it, so an unknown "foo(3)" is reported as "foo(3)". Tests should pin down that a registered name with a length gives the same types as the bare name, in any case, that an unknown name with a length still throws KeyNotFoundException, and that an unclosed parenthesis is rejected. The parameter description should also mention the newly accepted form.

@@ -68,21 +68,38 @@
         /// <summary>
         /// Получает поддерживаемые типы данных для указанного типа mssql
         /// </summary>
-        /// <param name="sql_type">тип mssql</param>
+        /// <param name="sql_type">тип mssql, допускается объявление с длиной или точностью, например "decimal(18, 2)"</param>
         /// <returns>поддерживаемые типы</returns>
         /// <exception cref="KeyNotFoundException">Тип не поддерживается.</exception>
         public static SqlType[] GetSupportedTypes(string sql_type)
         {
             SqlType[] lf_types;
             // Lookup is case-insensitive through the map's comparer; an unknown or null name does
-            // not return null but throws.
-            if (f_type_map.TryGetValue(sql_type, out lf_types))
+            // not return null but throws. The full name is tried first, so a converter registered
+            // with parentheses in its name takes precedence over the bare type.
+            if (f_type_map.TryGetValue(sql_type, out lf_types)
+                || f_type_map.TryGetValue(RemoveLength(sql_type), out lf_types))
             {
                 return lf_types;
             }
             throw new KeyNotFoundException(string.Format("MSSQL: Тип mssql {0} не поддерживается.", sql_type));
         }
 
+
+        /// <summary>
+        /// Убирает длину или точность из объявления типа mssql
+        /// </summary>
+        /// <param name="sql_type">объявление типа mssql</param>
+        /// <returns>имя типа без длины; исходная строка, если длина не указана</returns>
+        private static string RemoveLength(string sql_type)
+        {
+            int lf_start = sql_type.IndexOf('(');
+            if (lf_start < 0 || !sql_type.EndsWith(")", StringComparison.Ordinal))
+            {
+                return sql_type;
+            }
+            return sql_type.Substring(0, lf_start).TrimEnd();
+        }
 
         protected TypeConverter(SqlType type, string sql_type_name)
         {
